The road strip scrolls at one fixed speed from the moment the level begins until it ends, so a long run feels the same at the end as at the start. Level designers should be able to make a strip change pace in stages as more road pieces are recycled. They need to choose how many pieces make a stage, how much the speed changes each time, and the speed at which it stops changing. This has to work for strips scrolling either way. Strips that do not set the option must scroll exactly as they do now.

Moving translates the strip by -transform.right * movingSpeed * Time.deltaTime on every call. movingSpeed is a serialized number, and the lines that scroll and recycle never alter it. The strip therefore covers the same distance per second however many pieces have gone by. A designer who wants the pace to build can only pick a different constant, which makes the opening faster as well.

The file already has a natural measure of progress, which is the moment a piece is recycled. In the Left branch that happens when transform.position.x drops to -movingWidth * movingIndex, and in the other branch when it reaches movingWidth * movingIndex. If I tie the pace to those moments, the stages are measured in road covered, which is how a designer thinks about a strip built from pieces. A ramp driven by elapsed time would be smoother, but its stages would fall at arbitrary points along the road, and retuning the starting speed would shift them.

I need a count of pieces recycled in this run. movingIndex and movingObjectIndex both go up by one at each recycle, so reusing one of them is tempting. Both are serialized, though, so a scene can start them at any value, and a strip with a high starting value would begin partway up its ramp. A separate private counter, recycledPieces, starts at zero and is raised in both branches. That leaves the two indices to their present work.

I would rather work the speed out from movingSpeed and the counter than increase movingSpeed itself. Overwriting the field would lose the configured starting value, and the inspector would show a number nobody typed in. Deriving it also means that a change to movingSpeed during play still takes effect on the next call. GetMovingSpeed divides the counter by piecesPerSpeedUp with integer division, so the pace holds steady until another full group of pieces has been recycled.

The sign needs care. For an unrotated strip, -transform.right points towards negative x, so a strip that has to reach positive thresholds probably carries a negative movingSpeed. Adding an amount and clamping with Mathf.Min would slow such a strip down instead of speeding it up. Mathf.MoveTowards steps from movingSpeed towards topSpeed whichever side it lies on, and it never goes past. A negative distance would push it away from the target without limit, so I take the absolute value of speedUpAmount.

Take a Left strip with movingWidth 10, movingIndex starting at 1 and movingSpeed 5. Today it moves at 5 units per second past -10, -20, -40 and everything beyond. With piecesPerSpeedUp 2, speedUpAmount 1 and topSpeed 6.5, the recycle at -10 makes the count 1, and 1 / 2 is 0, so the speed stays 5. At -20 the count is 2 and the speed becomes 6. At -40 the count is 4, the two steps would give 7, and the speed stops at 6.5. For a mirrored strip with movingSpeed -5 and topSpeed -6.5, the same counts give -5, -6 and -6.5. The translation comes before the threshold check, so a new speed applies from the next call.

Existing scenes have no saved values for the new fields, so those fields load as zero. piecesPerSpeedUp at zero or below returns movingSpeed directly, which also avoids a division by zero, and the translation then receives the same number as before. The trap is turning the option on and leaving topSpeed at zero, because the strip would then brake to a standstill. A topSpeed below the starting speed is still a legitimate way to slow a strip down, so I describe the field clearly in its tooltip and do not reject such values.

A faster strip crosses more road per frame, and each branch tests its threshold with a single if, so at most one piece is recycled per call. If a slow frame crosses two thresholds, the second is met on the next call, because movingIndex has only advanced by one. That is already how it behaves today, and topSpeed gives designers a bound on it. What still has to be checked is whether anything else in the scene is tuned by hand to a constant road speed, but such a strip is only affected once someone enables the option.

MapManager holds a public MovingTerrain field and EnemyTests reads the strip through the scene manager. Neither is affected, since the type keeps its name and everything I add is private. A test should pin down four things: constant speed with the option off, no change one piece before a stage is complete, the exact stop at topSpeed, and the mirrored case with negative speeds.

@@ -2,6 +2,8 @@
  * Scrolls a strip of child road pieces once the level has begun and recycles the children in
  * round-robin order. Each time the strip passes another movingWidth step, the next child is moved
  * to the far end, one width and one movingHeight further on than the last piece placed.
+ * The strip scrolls at movingSpeed. If piecesPerSpeedUp is set, the speed moves one step closer to
+ * topSpeed each time that many pieces have been recycled, and stays there once it is reached.
  * GetSecondRoadPositionY reports the local height of the child that will be recycled next.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
     [SerializeField] private int movingObjectIndex;
     [SerializeField] private float movingSpeed;
 
+    [Tooltip("Pieces to recycle before each speed change. 0 or less keeps movingSpeed throughout.")]
+    [SerializeField] private int piecesPerSpeedUp;
+
+    [Tooltip("How far the speed moves towards topSpeed at each speed change.")]
+    [SerializeField] private float speedUpAmount;
+
+    [Tooltip("Speed at which the changes stop. Give it the same sign as movingSpeed; 0 halts the strip.")]
+    [SerializeField] private float topSpeed;
+
+    // Pieces recycled in this run. Kept apart from movingIndex and movingObjectIndex, because a
+    // scene can start those at any value.
+    private int recycledPieces;
+
     [SerializeField] private Direction direction;
 
     private void Update()
@@ -39,13 +54,14 @@
     private void Moving()
     {
         // Translate treats the given vector as local space by default.
-        transform.Translate(-transform.right * movingSpeed * Time.deltaTime);
+        transform.Translate(-transform.right * GetMovingSpeed() * Time.deltaTime);
         if (direction == Direction.Left)
         {
             // Thresholds grow with movingIndex: with a width of 10, recycling happens at x of -10,
             // -20, -30 and so on.
             if (transform.position.x <= -movingWidth * movingIndex)
             {
+                recycledPieces++;
                 movingIndex++;
                 movingObjectIndex++;
                 // Wraps index back to 0 after the last child.
@@ -61,6 +77,7 @@
             // uses positive thresholds and negative local x.
             if (transform.position.x >= movingWidth * movingIndex)
             {
+                recycledPieces++;
                 movingIndex++;
                 movingObjectIndex++;
                 index = index == transform.childCount ? 0 : index;
@@ -71,6 +88,21 @@
         }
     }
 
+    private float GetMovingSpeed()
+    {
+        if (piecesPerSpeedUp <= 0)
+        {
+            return movingSpeed;
+        }
+
+        // Integer division: the speed holds until another full group of pieces has been recycled.
+        int speedUps = recycledPieces / piecesPerSpeedUp;
+
+        // MoveTowards never passes topSpeed and works for negative speeds too. A negative distance
+        // would lead away from topSpeed, so only the size of speedUpAmount counts.
+        return Mathf.MoveTowards(movingSpeed, topSpeed, speedUps * Mathf.Abs(speedUpAmount));
+    }
+
     public float GetSecondRoadPositionY()
     {
         int i = index == transform.childCount ? 0 : index;
